When a partner application cannot be started, pressing its button does nothing at all. A program that was uninstalled, moved or blocked looks the same as a press that was never registered, and so does an entry registered without an executable path. The user should be shown a message that names the application or its path and says why it did not start. This applies to every launch that goes through this class. A failed launch must still never throw to the caller or hold it up, and an empty command passed directly to StartProcess should stay a silent no-op.

The launch code ends in a catch for Exception whose body is only the comment "ignore". Whatever goes wrong in Process.Start is discarded there: a missing file, denied access, a program that needs elevation, a file that is not a valid executable. The user presses a button, nothing opens, and nothing on the screen distinguishes a broken registration from a press that was missed.

There is a second silent path in front of that one. Process creation sits behind a check that processname is not null or empty, so an entry with no path never reaches Process.Start and no exception arises. Both StartApplicationAtIndex and StartSelectedApplicationAtIndex pass reg.ExecutablePath straight to StartProcess once reg is not null, so a registration with an empty path ends in that check and disappears. Fixing only the catch would leave this case as mute as before.

Take an entry whose ExecutablePath is C:\Apps\Old\tool.exe after that folder has been deleted. Today Process.Start throws a Win32Exception, the catch swallows it, and the user sees nothing. With the new handling the user gets a box reading: Could not start "C:\Apps\Old\tool.exe": followed by the system's own explanation, typically that the system cannot find the file specified. Now take an entry with AppKey Notes and an empty ExecutablePath. Today nothing happens. Afterwards the box says that the application registered as "Notes" has no executable path, so it cannot be started.

The empty path check for registered entries belongs in a small step shared by the two start methods, StartRegisteredApplication, not in StartProcess. The launch action also calls StartProcess directly with a command and arguments, and I do not know whether an empty command there is a mistake or simply a button with nothing assigned. Probably the latter is possible, so an empty processname stays a quiet no-op at that level. Only where a registry entry exists can I say with confidence that a missing path is a fault, and only there do I have the AppKey to tell the user which entry it is.

I keep the catch as wide as it is. Narrowing it to Win32Exception would be tidier in theory, but any other exception would then reach callers that have never had to deal with one. The exception's Message is already the useful part, since for Win32Exception it is the operating system's text for the error code. Translating individual codes into my own wording would add a table to maintain and say little more.

For the channel I choose a message box. Windows Forms is already imported here, and the person who needs to know is the one who just pressed the button. Writing to a trace listener would technically stop the swallowing, but the user would still face a dead button. Letting the exception propagate is worse, because every caller would need its own handling and a failed launch could disturb the code that dispatches presses.

A modal box does have a cost: Show returns only when the user closes it. Called directly from the catch, it would hold up whoever asked for the launch, and that caller is probably a handler for a press on the device. So ReportStartFailure queues the box on a pool thread and returns at once. The consequence is that repeated presses on a broken button can open several boxes. I accept that, because suppressing later ones could hide the failure of a different application, which is the very problem being solved. Pool threads are also background threads, so an open box does not keep the process alive at shutdown.

Moving the call to a pool thread makes one edge case sharper. MessageBox.Show throws InvalidOperationException when the process has no interactive desktop, and an unhandled exception on a pool thread takes the process down. ReportStartFailure therefore checks SystemInformation.UserInteractive first and returns quietly if there is nobody to show the box to. In that situation the outcome is the same silence as today, which is better than a crash caused by the error report itself.

Successful launches are untouched: the same path and arguments go to StartProcess, and a null reg still starts nothing. The comments need attention, though. The summary at the top should mention that failures are reported, and the remark above the path check should explain why an empty path stays quiet there, or the next reader will take it for an oversight.

A test should pin down that StartProcess with a path that does not exist returns without throwing and without waiting for the box to be closed, and that a null or empty processname neither throws nor shows anything. The wording is best checked by hand, once with a deleted executable and once with an entry that has no path, because the box is shown from a static method with no seam for a substitute. I would not add such a seam only for this.

@@ -5,12 +5,14 @@
  * the selected-list handler, so flags set here are seen through both. Select and deselect change a
  * flag and refresh the selected list; SaveSelectedApplications writes the selected keys back to
  * settings. The start methods map a list position to an entry through a handler and launch it via
- * StartProcess.
+ * StartProcess. A launch that fails, or an entry without an executable path, is reported to the
+ * user in a message box; neither throws to the caller.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows.Forms;
 using LanriNia.Communicator.HomePage.PartnerApplications.MPARegistry;
 using VSCommunicatorLib;
@@ -135,7 +137,7 @@
       MpaRegistryInfo reg = _applicationListHandler.GetApplicationAtIndex(index);
       if (reg != null)
       {
-        StartProcess(reg.ExecutablePath, reg.CmdLineArguments);
+        StartRegisteredApplication(reg);
       }
     }
 
@@ -145,7 +147,7 @@
       MpaRegistryInfo reg = _selectedAppListHandler.GetApplicationAtIndex(index);
       if (reg != null)
       {
-        StartProcess(reg.ExecutablePath, reg.CmdLineArguments);
+        StartRegisteredApplication(reg);
       }
     }
 
@@ -153,8 +155,9 @@
     {
       try
       {
-        // A null or empty path starts nothing; with UseShellExecute false the path must name an
-        // executable file rather than a document.
+        // A null or empty path starts nothing and is not reported here, since a direct caller may
+        // have no command to run; StartRegisteredApplication reports it for registered entries.
+        // With UseShellExecute false the path must name an executable file rather than a document.
         if (!string.IsNullOrEmpty(processname))
         {
           ProcessStartInfo processStartInfo = new ProcessStartInfo(processname, args)
@@ -166,10 +169,40 @@
           Process.Start(processStartInfo);
         }
       }
-      catch (Exception)
-      {
-        // ignore
-      }
+      catch (Exception ex)
+      {
+        // Callers do not expect an exception from a failed launch, so the user is told instead.
+        ReportStartFailure(string.Format("Could not start \"{0}\": {1}", processname, ex.Message));
+      }
+    }
+
+    private static void StartRegisteredApplication(MpaRegistryInfo reg)
+    {
+      // StartProcess ignores an empty path, but for a registered application it means that the
+      // registration is broken, so the user is told which entry is affected.
+      if (string.IsNullOrEmpty(reg.ExecutablePath))
+      {
+        ReportStartFailure(string.Format(
+          "The application registered as \"{0}\" has no executable path, so it cannot be started.",
+          reg.AppKey));
+        return;
+      }
+      StartProcess(reg.ExecutablePath, reg.CmdLineArguments);
+    }
+
+    private static void ReportStartFailure(string message)
+    {
+      // MessageBox.Show throws when there is no interactive desktop, and on a pool thread that
+      // exception would end the process.
+      if (!SystemInformation.UserInteractive)
+        return;
+
+      // Shown on a pool thread, so that the caller does not wait for the user to close the box.
+      ThreadPool.QueueUserWorkItem(delegate
+      {
+        MessageBox.Show(message, "Application not started",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      });
     }
   }
 }
